The "set custom color" submenu offers only the picker, and it keeps no trace of what was picked before. Giving several nodes the same color means finding that exact shade again in the picker for each one, and near misses are easy. Below the picker, the submenu should offer the last five distinct colors picked, newest first, each with a small swatch and its #RRGGBB value. Clicking one should color the currently selected node just as the picker does. Until a color has been picked, the submenu should look as it does now. The colors need not survive a restart.

The submenu gets exactly one child today: the color picker, added to DropDownItems right before the item is returned. When a color comes back, colorPicker_ColorSelected writes e.Color to the selected node's DisplayColor, and that is the last anyone hears of it. The picker starts from the selected node's own color, so moving on to the next node also moves the starting point away from the shade just used. Matching colors across nodes therefore depends on the user's eye and patience, which is the gap worth closing.

The menu item object is the natural place for a short memory. It already receives every picked color, and it builds the submenu in which the colors should appear. An instance field is enough: DataExplorer creates this object with itself as the argument, so each explorer gets its own list and nothing leaks between explorers, or between tests that create their own. A static list would share colors more widely, but it would also make results depend on what ran earlier. Saving the list would bring in settings storage, which is more than this convenience needs.

Both routes to a color should behave alike, so I want one method that writes DisplayColor and then remembers the color. The existing handler calls it with e.Color, and a recent entry calls it with its own color. The present comment says the color goes to the node selected at picking time rather than the one shown when the menu was built. That rule has to hold for recent entries too, so the comment moves with the assignment. Remembering after the write means that a color whose assignment throws never enters the list.

Duplicates need some care, because Color equality is stricter than what a user sees. Color.Red and Color.FromArgb(255, 0, 0) do not compare equal, since one is a named color, yet they look identical. Comparing ToArgb values treats them as the same. With plain equality, picking one and then the other would leave two entries both reading #FF0000; with ToArgb there is one, at the top. Picking an old color again moves it to the front rather than repeating it, and that holds whether it came from the picker or from a recent entry.

As an example, take a user who picks Color.FromArgb(255, 128, 0) for one node and then asks for the menu on another. At present the second submenu holds the picker alone. With the change it holds the picker, a separator and an entry labelled #FF8000, and clicking that entry sets the second node to exactly that color. If six different colors are picked in a row, the list is cut back to five and the first of them drops out. With no picks yet, the separator is left out as well, so the submenu is the same as today.

I use the hexadecimal value as the label because it needs no new localized string and is the same in every language. ColorTranslator.ToHtml is the obvious alternative, but it returns names for named colors, so the labels would mix two styles. The label leaves out alpha, so two colors that differ only in transparency would read the same; the picker probably yields opaque colors, and I accept that.

The swatch is a 16 by 16 bitmap filled with the color and given a thin dark border so that pale shades still show up on the menu. Each entry creates its own bitmap, and a ToolStripMenuItem does not dispose the image it is given, so I release the bitmap when the entry raises Disposed. Creating each entry in a separate method that takes the color as a parameter also means every click handler captures its own color, whatever the compiler's rule for foreach variables.

The picker handler still detaches itself after the first selection, and the constructor keeps its signature, so existing creation code compiles as before. The comment on the parent entry's empty click handler says the color is applied through ColorSelected, which would no longer be the whole story, so it has to mention the recent entries. Two things still need checking: that the submenu is built afresh each time the menu opens, which is probably so, since a new list only shows in a newly built one; and that ColorPickerMenu lays out ordinary items below the picker properly.

A test should pin down that a fresh instance yields a submenu with the picker alone, and that one pick adds a separator and one entry with the expected label. It should also cover the order, the limit of five, and the merging of Color.Red with its unnamed twin. The most valuable case changes the selected node between building the menu and clicking a recent entry, then checks that the newly selected node receives the color.

@@ -1,8 +1,10 @@
 /*
  * Offers an Edit-group "set custom color" entry for nodes that are not record, site, sub-site or
  * group nodes. The entry opens a color picker that starts at the selected node's display color,
- * and picking a color writes it to that node's DisplayColor.
+ * and picking a color writes it to that node's DisplayColor. The colors picked last are offered
+ * again below the picker.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Elsalix.PowerView.Controls.ColorPicker;
@@ -12,6 +14,12 @@
 {
     internal class SetCustomColorMenuItem : NodeMenuItem
     {
+        private const int MaxRecentColors = 5;
+        private const int SwatchSize = 16;
+
+        // Newest first, without duplicates; kept only as long as this menu item lives.
+        private readonly List<Color> recentColors = new List<Color>();
+
         public override bool SupportsNode(DataNode dataNode)
         {
             return
@@ -50,6 +58,14 @@
 
             item.DropDownItems.Add(colorPicker);
 
+            if (recentColors.Count > 0)
+            {
+                item.DropDownItems.Add(new ToolStripSeparator());
+
+                foreach (var recentColor in recentColors)
+                    item.DropDownItems.Add(CreateRecentColorItem(recentColor));
+            }
+
             return item;
         }
         protected override ToolStripItem GetToolbarItem(bool enabled)
@@ -58,18 +74,49 @@
         }
         private void colorPicker_ColorSelected(object sender, ColorEventArgs e)
         {
-            // The color goes to the node selected when the color is picked, not necessarily the
-            // node shown when the menu was built.
-            treeView.SelectedNode.DataNode.DisplayColor = e.Color;
+            ApplyColor(e.Color);
 
             var color = sender as ColorPickerMenuItem;
 
             if (null != color)
                 color.ColorSelected -= colorPicker_ColorSelected;
         }
+        private void ApplyColor(Color color)
+        {
+            // The color goes to the node selected when the color is picked, not necessarily the
+            // node shown when the menu was built.
+            treeView.SelectedNode.DataNode.DisplayColor = color;
+
+            // Compared by ARGB value, as a named color never equals an unnamed one.
+            recentColors.RemoveAll(c => c.ToArgb() == color.ToArgb());
+            recentColors.Insert(0, color);
+
+            if (recentColors.Count > MaxRecentColors)
+                recentColors.RemoveAt(MaxRecentColors);
+        }
+        private ToolStripItem CreateRecentColorItem(Color color)
+        {
+            var swatch = new Bitmap(SwatchSize, SwatchSize);
+
+            using (var graphics = Graphics.FromImage(swatch))
+            {
+                graphics.Clear(color);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, SwatchSize - 1, SwatchSize - 1);
+            }
+
+            var text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            var item = new ToolStripMenuItem(text, swatch);
+
+            item.Click += (sender, e) => ApplyColor(color);
+            // The menu entry does not dispose its image itself.
+            item.Disposed += (sender, e) => swatch.Dispose();
+
+            return item;
+        }
         public override Image MenuItemImage { get { return Properties.Resources.ColorHS; } }
         /// <summary>
-        /// Clicking the parent entry does nothing; the color is applied through ColorSelected.
+        /// Clicking the parent entry does nothing; the color is applied through ColorSelected or
+        /// through a click on one of the recent colors.
         /// </summary>
         protected override void MenuItemClickedEventHandler(object sender, System.EventArgs e)
         { }
